Reading a feature's dimensions loses data when one display dimension carries two values. A distance-and-angle chamfer is the usual case: only its first value comes back, so the second can be neither reported nor targeted, and asking for the feature's angle fails when the angle is that second value.

Please return both values. Everything listed today must keep its position, with the second values following, so that an angle found today stays the answer. Dimensions with a single value must not show up twice, and one unreadable value must not cost us the other.

The reading loop takes each display dimension in the chain and calls `GetDimension2(0)` on it, once. If that yields a dimension with a selection name, it becomes one `FeatureDimensionHandle`; otherwise the display dimension contributes nothing. The index is a literal, and no call asks for any other, so the list can never hold more than one entry per display dimension.

For most dimensions that is right, because a diameter or a spacing is one number. A chamfer display dimension is different: SOLIDWORKS puts two model dimensions behind one annotation, and the index argument of `GetDimension2` selects between them. Index 1 is the one nobody asks for here. The class exists so that feature operations can edit these parameters, so a value that never reaches the list is a value they cannot touch through it.

Take a feature whose only display dimension is a 2 mm by 45 degree chamfer, with the distance at index 0 and the angle at index 1. Under the present lines the list has one entry, the distance. The angle never gets a handle, so a search for an angular dimension over that list has nothing to find and `TryReadFirstAngularRadians` should come back false. With both indexes read, the list has two entries, distance then angle, and the same search should give about 0.7854 radians, provided the value itself can be read.

The obvious way is to loop over both indexes and append each result as it arrives, which keeps the two halves of a chamfer next to each other. I don't want that, because order carries meaning here: one public method is defined by the first angle. Suppose the chain starts with a chamfer dimension whose second value is 30 degrees and continues with an ordinary 90 degree angle. Today the answer is the 90 degrees, about 1.5708. With interleaving, the chamfer's 0.5236 would arrive first and quietly replace it.

That matters because `RevolveAngleReadback` uses this method to obtain a committed angle, and a readback that picks up some other angle is worse than one that fails. A revolve's chain may well include dimensions from its sketch, though that still has to be checked in a real model. I would rather have an ordering that makes the question harmless than depend on the answer.

So I collect second values in their own list during the walk and append them once the walk is over. What the list holds today becomes an exact prefix of what it will hold. Any search that stops at its first match gives the same result as before whenever it had a match, and only a search that used to run off the end can now find something more. The price is that a chamfer's angle may sit some distance from its length, but both handles carry the same display dimension, so the pairing is not lost.

I could instead ask each display dimension for its type and request index 1 only for chamfers. That adds another COM call that can fail, and ties the reader to a type code when the question is simply whether a second value exists. Asking for index 1 and accepting null or an exception fits the remark already at the top of the class. It does mean one extra call per display dimension, possibly one that throws, which I accept for chains that are normally short.

One answer to that extra call needs care: I can't rule out that a single-value dimension ignores the index and hands back its only dimension again. That would duplicate ordinary entries, which is worse than the gap being closed. The selection name is what later targeting relies on, so it is the natural identity to compare. If index 1 produces the name just recorded for index 0, it is left out. A plain dimension named D1@Boss-Extrude1 therefore gives one entry now and one entry afterwards, whichever way SOLIDWORKS answers.

Both reads go through one private helper with its own try block, so the two values fail independently. The rules for an unnamed or unreadable dimension move there unchanged: it is skipped, and nothing escapes. A side effect is that a display dimension whose first value has no name can still contribute a named second value, which is what I want. The append sits after the outer catch, so second values already gathered survive even if something ends the walk early.

`DrivingDimensionReport` also consumes the list, and it will receive additional entries for features with two-value dimensions. That is the intended result, but two handles can now share a display dimension, so it is worth checking that the report keys on the dimension or its name and not on the annotation. The doc comments need to state the ordering too, because the angle lookup now depends on it and a later tidy-up could otherwise interleave the values.

Tests with faked interfaces should pin down the prefix property first: a two-value dimension followed by a single angle must list the two first values, then the second one, and the lookup must still return the 1.5708. Beyond that, a lone chamfer should yield its angle, index 1 returning the same name should add nothing, and a throw on either index should leave the other value in place.

@@ -12,15 +12,25 @@
 /// <remarks>
 /// Every COM call here is guarded.
 /// <c>GetDimension2</c> can come back null or throw.
+/// A display dimension usually carries one value, but a chamfer's carries two (such as a
+/// distance and an angle), told apart by the index given to <c>GetDimension2</c>.
 /// </remarks>
 public static class FeatureDisplayDimensions
 {
     /// <summary><c>IDimension.GetType() == 2</c> is an angle: stored and measured in RADIANS.</summary>
     public const int AngularParamType = 2;
 
+    private const int FirstValueIndex = 0;
+    private const int SecondValueIndex = 1;
+
+    /// <summary>
+    /// The feature's named dimensions: the first value of each display dimension in chain
+    /// order, then the second values, in the same order, of those that carry two.
+    /// </summary>
     public static List<FeatureDimensionHandle> Read(IFeature feature)
     {
         var dimensions = new List<FeatureDimensionHandle>();
+        var secondValues = new List<FeatureDimensionHandle>();
         if (feature == null)
             return dimensions;
 
@@ -31,23 +41,8 @@
             object? raw = feature.GetFirstDisplayDimension();
             while (raw is IDisplayDimension display)
             {
-                try
-                {
-                    IDimension? dimension = display.GetDimension2(0);
-                    if (dimension != null)
-                    {
-                        // A dimension with no selection name cannot be targeted later, so it is
-                        // left out of the list.
-                        string name = dimension.GetNameForSelection() ?? "";
-                        if (name.Length > 0)
-                            dimensions.Add(new FeatureDimensionHandle(display, dimension, name));
-                    }
-                }
-                catch
-                {
-                    // Skip a display dimension that cannot be read rather than
-                    // fail the whole feature read.
-                }
+                string firstName = AddValue(display, FirstValueIndex, "", dimensions);
+                AddValue(display, SecondValueIndex, firstName, secondValues);
 
                 try
                 {
@@ -65,12 +60,17 @@
             // No display dimensions: an empty list, never an exception.
         }
 
+        // Second values go last so that they never displace a first value in a search that
+        // stops at its first match.
+        dimensions.AddRange(secondValues);
+
         return dimensions;
     }
 
     /// <summary>
-    /// The first angular display dimension's value, in SI radians. The test is
-    /// the dimension's numeric type code.
+    /// The first angular dimension's value, in SI radians, in the order of <see cref="Read"/>:
+    /// an angle carried as a second value counts only when no first value is a readable angle.
+    /// The test is the dimension's numeric type code.
     /// </summary>
     public static bool TryReadFirstAngularRadians(IFeature feature, out double radians)
     {
@@ -100,4 +100,33 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Adds one value of a display dimension to <paramref name="target"/> and returns its
+    /// selection name, or an empty string when nothing was added.
+    /// </summary>
+    private static string AddValue(
+        IDisplayDimension display, int index, string knownName, List<FeatureDimensionHandle> target)
+    {
+        try
+        {
+            IDimension? dimension = display.GetDimension2(index);
+            if (dimension == null)
+                return "";
+
+            // A dimension with no selection name cannot be targeted later, so it is left out.
+            // A known name is the first value handed back again, not a second one.
+            string name = dimension.GetNameForSelection() ?? "";
+            if (name.Length == 0 || name == knownName)
+                return "";
+
+            target.Add(new FeatureDimensionHandle(display, dimension, name));
+            return name;
+        }
+        catch
+        {
+            // Skip a value that cannot be read rather than fail the whole feature read.
+            return "";
+        }
+    }
 }
